Once a page load has been queued on the executor, nobody can call it off. If the user leaves the page or changes a filter, the background run still works through every parent, children count, highlight and main query, and keeps the connection and the Analysis Services server busy for a result nobody wants. Callers need a way to ask for the queued page to be abandoned. The run should then start no further query and end with an error that clearly says it was cancelled. Pages nobody cancels, and pages queued later, must behave as they do today.

A page is a series of MDX queries run one after another. Each parent, each children count and each highlight gets its own statistics detail and its own run, and the main query comes last. Between two queries the code only writes XML markup, reads the next ID and MDX, and stops and creates statistics details. Nothing there asks whether anyone still wants the page, so once the run has begun, only a failure or the final query ends it.

Seen from outside, the executor gives a caller very little to hold on to. The local data portal executor calls `Queue` and then `ResultGet`, and a process pool item asks `ActiveFileGet` for the file name. None of these is a way to say stop. `ActiveFileGet` does show that `_parameter` stands for the page in progress, since it reads the name straight from it, and that makes `_parameter` a natural handle for deciding which page a cancel request is about.

The natural place to stop is the gap between queries. I considered breaking off a query that is already running, but that means reaching into the command behind `MDXRun` or closing the connection from another thread, and the same connection is passed to every query of the page. Stopping before the next query leaves the connection in the state a finished query leaves it in. The cost is that a long query already under way runs to its end, so I state that limit in the comment on the public method.

So I add a public `PageCancel` that records the request, and a private `PageCancelCheck` that each query passes through first. In the loops the check sits after the ID and MDX are read, and in every section it comes before the statistics detail is created. That order matters: a query that never starts should not leave a detail behind that looks like a very fast one. It also sits outside the inner `try`, so a cancellation is not reported as a failed MDX query.

The obvious way to record the request is a boolean, but a boolean does not say which page it belongs to. Suppose a caller reads that a page is queued, the page is then collected and another one queued, and only then does the caller set the flag: the new page would be stopped by a request meant for the old one. Avoiding that would take a lock around several places. Instead I keep a reference to the parameter object being cancelled and compare it with `_parameter`. A late request carries the old object, does not match, and does nothing.

One case gets past the comparison: an in-process caller may queue the very same parameter object again after cancelling it. `QueuePrivate` therefore clears `_parameterCancelled` just before it stores the new parameter, next to the existing reset of `_eventFinish`. Without that line, a page cancelled once could never be loaded again through the same object, and the failure would be baffling. The field holds on to the cancelled parameter until the next page is queued, which is one small object per executor and not worth extra clearing elsewhere.

`PageCancel` is called from a different thread than the one running the queries, so the new field is volatile. The worker then sees the request at its next check rather than at some undefined later moment. `_parameter` itself is assigned before the background work is started, so the worker reads the right page from it without further care. `PageCancel` copies `_parameter` into a local before testing it, because the page could be collected between the test and the assignment.

The method returns a boolean. False means no page was held, so there was nothing to cancel. True means only that the request was recorded. If the main query is already running, or the page has finished and is waiting to be collected, no check remains and the page ends normally. I would rather say that plainly in the comment than have true suggest that the page certainly stops, because a caller has to look at the collected outcome in any case.

For the error I use `OperationCanceledException` from the standard library. The inner handlers throw `ExceptionFramework` for real query failures, and reusing it would force callers to read message text to tell the two apart. The standard type is serializable, which matters for an executor meant to be called across remoting. The message names the query that would have come next, so a log shows how far the page got. The background wrapper probably stores whatever exception it catches and hands it over when the result is collected, as it must for failed queries, but that still has to be checked.

Take a page with three parents and a main query, where the third parent visited has the ID "Time", and suppose the caller gives up while the second parent is running. Today the loop finishes the second, writes the third `parent` element, runs its MDX and goes on to the sections that follow, main included. With the check, the second query still completes, the loop reaches the third, and `PageCancelCheck` throws with the message "Page load cancelled before parent hierarchy Time.". There is no detail for the third parent and none for main.

Now take a page with no parents, children counts or highlights. None of the loops has an iteration, so a check inside the loops alone would never be reached and a request made early on would be ignored. That is why the main section has its own check in front of its detail. A request made while the MDX is still being built is caught the same way, at whichever check comes first.

Both `PageRun` overloads need this. The tree map one has only parents and main, so it gets two checks where the other gets four. Leaving it out would make cancelling work or not depending on the kind of page, while `PageCancel` would return true in both cases.

In the overload with highlights, a cancellation passes through the outer `catch`, which sets `_statistics.IsError` and rethrows. I keep that: the page did not complete, and statistics that counted it as a good run would mislead. The comment there says every exception has already been wrapped by the inner handlers, which stops being true, so I reword it to cover both cases. The stream is left with an unfinished document, so a caller must not use the output of a cancelled page.

A test should pin down that cancelling during one query lets it finish and starts no other, for both kinds of page and for a page that has only a main query. It should check the exception type and that no detail exists for the query that was skipped. It should also cancel a page, queue the same parameter object again and see it complete, and confirm that `PageCancel` returns false when nothing is queued. A run with no cancel request should write the same document as before, since the check then returns at its first condition.

@@ -77,6 +77,11 @@
 					aXmlTextWriter.WriteAttributeString("ID", anID);
 					string anMDX = (string)aDictionaryEntry.Value;
 					
+					// Checked before the detail is created, so a query that never starts leaves no
+					// trace in the statistics, and outside the inner try, so a cancellation is not
+					// reported as a failed query.
+					PageCancelCheck("parent hierarchy " + anID);
+
 					// One detail per query, tagged mdxParent, so the statistics can separate
 					// parent, children, highlight and main timings.
 					MDXStatisticsDetailClass m = (MDXStatisticsDetailClass)_statistics.Details.New(Business.MDXKind.mdxParent, anMDX);
@@ -124,6 +129,8 @@
 						aXmlTextWriter.WriteAttributeString("ID", anID);
 						string anMDX = (string)aDictionaryEntry.Value;
 						
+						PageCancelCheck("children counts hierarchy " + anID);
+
 						MDXStatisticsDetailClass m = (MDXStatisticsDetailClass)_statistics.Details.New(Business.MDXKind.mdxChildren, anMDX);
 						try
 						{
@@ -160,6 +167,8 @@
 					aXmlTextWriter.WriteAttributeString("ID", anID);
 					string anMDX = (string)aDictionaryEntry.Value;
 
+					PageCancelCheck("highlight hierarchy " + anID);
+
 					MDXStatisticsDetailClass m = (MDXStatisticsDetailClass)_statistics.Details.New(Business.MDXKind.mdxHighlight, anMDX);
 					try
 					{
@@ -184,6 +193,9 @@
 
 				// main
 				aXmlTextWriter.WriteStartElement("main");
+				// The main query has its own check because all the loops above may be empty.
+				PageCancelCheck("main mdx");
+
 				// The detail is created with aBuilder.MDX before the try, while aMain is assigned
 				// inside it, so the error message below uses the value read inside the try.
 				MDXStatisticsDetailClass aMDXStatisticsDetailClass = (MDXStatisticsDetailClass)_statistics.Details.New(Business.MDXKind.mdxMain, aBuilder.MDX);
@@ -212,8 +224,9 @@
 			}
 			catch
 			{
-				// Any exception, already wrapped by the inner handlers, marks the whole run as
-				// failed before being rethrown unchanged.
+				// Any exception, be it a query failure wrapped by the inner handlers or a
+				// cancellation from PageCancelCheck, marks the whole run as failed before being
+				// rethrown unchanged.
 				_statistics.IsError = true;
 				throw;
 			}
@@ -257,6 +270,8 @@
 					aXmlTextWriter.WriteAttributeString("ID", anID);
 					string anMDX = (string)aDictionaryEntry.Value;
 					
+					PageCancelCheck("parent hierarchy " + anID);
+
 					MDXStatisticsDetailClass m = (MDXStatisticsDetailClass)_statistics.Details.New(Business.MDXKind.mdxParent, anMDX);
 					try
 					{
@@ -281,6 +296,8 @@
 
 				// main
 				aXmlTextWriter.WriteStartElement("main");
+				PageCancelCheck("main mdx");
+
 				MDXStatisticsDetailClass aMDXStatisticsDetailClass = (MDXStatisticsDetailClass)_statistics.Details.New(Business.MDXKind.mdxMain, aBuilder.MDX);
 				string aMain = null;
 				try
@@ -333,6 +350,52 @@
 		}
 
 		/// <summary>
+		/// The parameter of the page whose cancellation was requested, or null. Keeping the object
+		/// rather than a flag ties the request to one page, so a late request cannot stop a page
+		/// queued afterwards. Volatile because it is set by the caller's thread and read by the
+		/// thread that runs the queries.
+		/// </summary>
+		private volatile OlapDataPortalParameterPage _parameterCancelled;
+
+		/// <summary>
+		/// Asks for the page currently queued to be abandoned and returns at once. A query that is
+		/// already running is not interrupted; the page stops before its next query with an
+		/// OperationCanceledException. The outcome still has to be collected with ResultGet.
+		/// </summary>
+		/// <returns>
+		/// false - no page is queued; true - the request is recorded. A page with no query left to
+		/// start ends normally even when true was returned.
+		/// </returns>
+		public bool PageCancel()
+		{
+			// Read once: the page may be collected by another thread at any moment.
+			OlapDataPortalParameterPage aParameter = _parameter;
+			if (aParameter == null)
+				return false;
+
+			_parameterCancelled = aParameter;
+			Tracer.Write(TraceLevel.Info, "OlapRemotingExecutor.PageCancel : Cancellation requested");
+			return true;
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException when cancellation was requested for the page currently
+		/// queued; otherwise does nothing. PageRun calls it before each query.
+		/// </summary>
+		/// <param name="aNextQuery">Description of the query about to start, used in the message</param>
+		private void PageCancelCheck(string aNextQuery)
+		{
+			OlapDataPortalParameterPage aCancelled = _parameterCancelled;
+			if (aCancelled == null)
+				return;
+			// A request left over from an earlier page does not concern this one.
+			if (!object.ReferenceEquals(aCancelled, _parameter))
+				return;
+
+			throw new OperationCanceledException("Page load cancelled before " + aNextQuery + ".");
+		}
+
+		/// <summary>
 		/// Starts a page load and returns without waiting for it; pair it with ResultGet to obtain
 		/// the outcome. MarkUnused runs even when the connection check or queuing throws.
 		/// </summary>
@@ -366,6 +429,9 @@
 			// Reset must happen before the work is started so that a following ResultGet waits for
 			// this run instead of returning at once.
 			_eventFinish.Reset();
+
+			// Forget an earlier cancellation, so that the same parameter object can be queued again
+			_parameterCancelled = null;
 
 			// Save the parameters
 			_parameter = aParameter;
